The keyword box of the FAQ list does not search for what is typed when the text holds a percent sign, an underscore or an opening square bracket. A search for 50% also brings up rows that only contain 50, and a bracketed tag matches almost anything. The keyword should be found exactly as typed, even though this ends its use as a wildcard. Other keywords, including an empty one, must list the same rows as before.

The list query joins Finc, Question and Answer with bars and compares the result with like '%' + @Keyword + '%'. The value bound to @Keyword is sKeyword just as it stands. Binding it as a parameter keeps it out of the statement text, but LIKE still reads the bound value as a pattern. So %, _ and [ inside the keyword act as wildcards, although the person searching means them as ordinary characters.

With the keyword 50%, the pattern today is %50%%, which is the same filter as plain 50, so a row joined as 7|Costs 500|yes is listed although it has no percent sign. With [A], the pattern is %[A]%, a one-character set, so every row containing an A is listed whether or not it has brackets. Once the keyword is converted, the patterns become %50[%]% and %[[]A]%. The first needs the literal text 50% and drops the 500 row. The second needs the literal text [A].

I convert the value where it is bound, in a small private helper, EscapeLikeKeyword, and leave the SQL text alone. Wrapping a character in brackets is the form LIKE itself understands, so no ESCAPE clause is needed and there is no extra escape character that would itself need escaping. CHARINDEX looks tempting because it has no wildcards, but it returns 0 for an empty search string, so the unfiltered list would need a separate branch. Chained Replace calls would work only if the opening bracket went first, because the later ones add brackets of their own. A single pass over the characters has no such ordering trap.

A closing bracket on its own has no special meaning to LIKE, so it can pass through. An empty keyword stays empty and still gives %%, which the comment above the condition already describes, and a keyword with none of the three characters is bound exactly as today. The one loss is for anyone who types a%b on purpose to mean a, then anything, then b: that becomes a search for the literal text. I accept this, since nothing in these lines presents the box as a pattern field. The comment by the LIKE condition should also say that the keyword is literal. The main form passes its keyword text box to DisplayTECHMain, and that signature does not change, so the call there stays as it is.

A test should pin the conversion first: 50% gives 50[%], a_b gives a[_]b, [A] gives [[]A], and both an empty string and plain text come back unchanged. Against a database, a row with 50% and another with only 500 show the difference: searching 50% must list just the first, while searching 50 must list both. A pair such as a_b and axb does the same for the underscore.

@@ -416,7 +416,9 @@
                 sQuery = sQuery + " and DeleteYes = case when @DeleteYN ='all' then DeleteYes else @DeleteYN end";
                 // The keyword is matched against "Finc|Question|Answer". Answer is converted to
                 // varchar(max), so the whole answer is searched. An empty keyword becomes '%%',
-                // which matches every row whose joined text is not NULL.
+                // which matches every row whose joined text is not NULL. The characters %, _ and [
+                // in the keyword are escaped when it is bound below, so they are searched for as
+                // typed and do not act as wildcards.
                 sQuery = sQuery + " and convert(varchar,Finc) +'|'+Question+'|'+convert(varchar(max),Answer) like '%' + @Keyword + '%'";
                 sQuery += " order by Finc desc";
 
@@ -428,7 +430,7 @@
 
                 cmd.Parameters.AddWithValue("@Fkind", sFkind);
                 cmd.Parameters.AddWithValue("@DeleteYN", sDelyn);
-                cmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                cmd.Parameters.AddWithValue("@Keyword", EscapeLikeKeyword(sKeyword));
 
                 SqlDataReader sdr = cmd.ExecuteReader();
 
@@ -502,6 +504,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a typed keyword into a LIKE pattern that matches the same characters literally.
+        /// Each [, % and _ is wrapped in brackets, so "50%" gives "50[%]" and "[A]" gives "[[]A]".
+        /// Any other text, an empty keyword included, comes back unchanged.
+        /// </summary>
+        private string EscapeLikeKeyword(string sKeyword)
+        {
+            string sEscaped = string.Empty;
+
+            // One pass over the characters, so the brackets added here are never escaped again.
+            foreach (char cKey in sKeyword)
+            {
+                if (cKey == '[' || cKey == '%' || cKey == '_')
+                {
+                    sEscaped += "[" + cKey + "]";
+                }
+                else
+                {
+                    sEscaped += cKey;
+                }
+            }
+
+            return sEscaped;
+        }
+
         public void DeleteTECHMain(ListView lvwMain)
         {
             string sID = login.GetLoginID();
